Lottery prizes can only be fetched as a whole list for copper, silver or gold. Code that knows the tier and a prize id has to pick the right list and search it itself to get the name, icon or quality. Let callers ask for one prize by tier and id, with a clear "not found" result, and leave the existing list access unchanged.

The class keeps its prizes in three private lists, mCopperDataList, mSilverDataList and mGoldDataList, and what it hands out is a complete list: GetGoldList simply returns mGoldDataList. Nothing here represents a tier as a value, so a caller holding "silver, id 1005" must first branch to the right getter and then loop over the entries comparing Id. GameUIAward already holds a list variable and reads Id, Name, Icon and Quality from it by index, so working from positions is the current habit. A draw result probably arrives as an id rather than a position, and that is where the search is needed.

I want the lookup to take the tier as well as the id. A search over all three lists with only an id would be shorter to call, but the lists are separate and nothing in them guarantees that an id occurs in one tier only. If the same id sits in copper and gold, such a search would quietly return the copper entry, perhaps with the wrong quality. A small nested enum, AwardTier, makes the choice explicit, and nesting it in LotteryAwardManager avoids adding another global type name. Mapping a tier to its list is useful by itself, so GetListByTier is public and FindAward builds on it.

I considered a dictionary per tier, but it would have to be filled and cleared together with the lists, and it would need a rule for duplicate ids at load time. The lists are the source callers already use, and a prize tier is short, so a linear walk is enough. It also always reflects whatever the lists hold at the time of the call.

Take a silver list with ids "1001" and "1005". Today the caller gets both entries and must find the second one; with the lookup, FindAward(AwardTier.Silver, "1005") returns that entry directly. FindAward(AwardTier.Gold, "1005") returns null if gold has no such id, even though silver does. Ids are strings and are compared as exact text, so "01005" does not match "1005". If an id appears twice within one tier, the first entry in list order wins. A number cast to AwardTier that is none of the three values gives a null list and therefore a null prize. The returned object is the one stored in the list, not a copy, which matches what callers reach through the lists already.

GetGoldList and the three fields stay as they are, and the additions need no constructor argument, so GameConfig can go on creating the manager with new LotteryAwardManager(). A test should load rows where one id appears in two tiers with different qualities and check that each tier returns its own entry. It should also pin down null for an unknown id, the first match for a duplicate, and that GetListByTier(AwardTier.Gold) is the same instance as GetGoldList().

@@ -19,6 +19,13 @@
 
 public class LotteryAwardManager : CSVHelper.CsvLoader
 {
+    public enum AwardTier
+    {
+        Copper,
+        Silver,
+        Gold
+    }
+
     private List<LotteryAwardManagerBase> mCopperDataList = new List<LotteryAwardManagerBase>();
     private List<LotteryAwardManagerBase> mSilverDataList = new List<LotteryAwardManagerBase>();
     private List<LotteryAwardManagerBase> mGoldDataList = new List<LotteryAwardManagerBase>();
@@ -104,4 +111,37 @@
         return mGoldDataList;
     }
 
+    public List<LotteryAwardManagerBase> GetListByTier(AwardTier tier)
+    {
+        switch (tier)
+        {
+            case AwardTier.Copper: return mCopperDataList;
+            case AwardTier.Silver: return mSilverDataList;
+            case AwardTier.Gold: return mGoldDataList;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first prize with this id in the given tier, or null if the tier has none.
+    /// The tier is required because the same id may appear in more than one tier.
+    /// </summary>
+    public LotteryAwardManagerBase FindAward(AwardTier tier, string id)
+    {
+        List<LotteryAwardManagerBase> list = GetListByTier(tier);
+        if (list == null)
+        {
+            return null;
+        }
+
+        foreach (LotteryAwardManagerBase award in list)
+        {
+            if (award.Id == id)
+            {
+                return award;
+            }
+        }
+        return null;
+    }
+
 }
